Clearing the data source of a chart series is all or nothing: the series name and category labels lose their bindings together with the values. Someone who only wants to detach the numbers has to save the label bindings and put them back by hand. Let callers clear just the value bindings and keep the series name and category names bound, pie charts included. Existing calls must keep clearing everything.

ClearDataSource takes only a series. After the null check it always sets SeriesNameDataSource to null when it is set, then unbinds CategoryNames for a YSeries or, failing that, a RadarSeries, and only then moves on to the value collections of the matching type. The caller has no say in this. Swapping the numbers while the labels still come from the sheet means remembering the name source and the category source beforehand, knowing which series types have categories, and restoring both afterwards. That knowledge already sits in this method, so the choice belongs here too.

I want a second ClearDataSource that also takes a bool, clearNames, with the one-argument form passing true. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and the undo actions call the one-argument form on the first series of a model. A separate method that clears only values would have to repeat the long type chain or split it out, which is a lot of movement for one decision. A flag around the name handling leaves the chain alone.

The pie branch is the easy one to miss. PieSeries unbinds its own CategoryNames right next to its Values, well away from the name handling at the top, so guarding only the top would still drop pie labels. That line needs the same condition. Conversely, the value assignments stay unconditional, since clearing them is the point of both forms.

Take a YSeries whose SeriesNameDataSource, CategoryNames.DataSource and value collections are all bound. Today the only possible call leaves all of them null. Under the new code ClearDataSource(series) gives the same result, while ClearDataSource(series, false) leaves the first two as they were and nulls only the values. For a PieSeries with bound categories and values, today both become null; with false, CategoryNames.DataSource survives and Values.DataSource is null. A null series returns quietly in both forms, because the one-argument form reaches the same check.

A series cleared with false can still carry a binding through its name or categories, so any code that asks whether a series is bound at all will probably still answer yes; that is accurate, and I will say in the parameter documentation that those bindings are kept. The comment describing the clearing order also has to mention the condition. Tests should pin down three things: the one-argument call still nulls names, categories and values; false keeps the name and category sources on a YSeries, a RadarSeries and a PieSeries while their values are unbound; and null is accepted by both forms. The pie case matters most, since its category handling lives apart from the rest.

@@ -267,19 +267,34 @@
         /// <param name="sourceSeries">The series to clear.</param>
         public void ClearDataSource(Series sourceSeries)
         {
+            ClearDataSource(sourceSeries, true);
+        }
+
+        /// <summary>
+        /// Clears the DataSource of the values of the specified series and, optionally, of its names.
+        /// </summary>
+        /// <param name="sourceSeries">The series to clear.</param>
+        /// <param name="clearNames">true to also clear the DataSource of the series name and the category names;
+        /// false to keep those bindings and clear only the values.</param>
+        public void ClearDataSource(Series sourceSeries, bool clearNames)
+        {
             // A null series is ignored rather than raising an exception.
             if (sourceSeries == null)
                 return;
 
-            // Clears in the same order HasBoundDataSource checks. The name source goes first, then
-            // the category-name source of a YSeries or else a RadarSeries, then the value
-            // collections of only the first matching type branch.
-            if (sourceSeries.SeriesNameDataSource != null)
-                sourceSeries.SeriesNameDataSource = null;
-            if (sourceSeries is YSeries)
-                ((YSeries)sourceSeries).CategoryNames.DataSource = null;
-            else if (sourceSeries is RadarSeries)
-                ((RadarSeries)sourceSeries).CategoryNames.DataSource = null;
+            // Clears in the same order HasBoundDataSource checks. When names are to be cleared, the
+            // name source goes first, then the category-name source of a YSeries or else a
+            // RadarSeries. The value collections of only the first matching type branch follow in
+            // either case.
+            if (clearNames)
+            {
+                if (sourceSeries.SeriesNameDataSource != null)
+                    sourceSeries.SeriesNameDataSource = null;
+                if (sourceSeries is YSeries)
+                    ((YSeries)sourceSeries).CategoryNames.DataSource = null;
+                else if (sourceSeries is RadarSeries)
+                    ((RadarSeries)sourceSeries).CategoryNames.DataSource = null;
+            }
 
             if (sourceSeries is LineSeries)
             {
@@ -382,7 +397,9 @@
             else if (sourceSeries is PieSeries)
             {
                 PieSeries ps = (PieSeries)sourceSeries;
-                ps.CategoryNames.DataSource = null;
+                // A pie series holds its own category names, so they follow clearNames here.
+                if (clearNames)
+                    ps.CategoryNames.DataSource = null;
                 ps.Values.DataSource = null;
             }
             else if (sourceSeries is PolarLineSeries)
